The UV availability scan always reads the adjustment data of every measurement area with every single specular component. When the UV adjustment of just one condition has changed, the only way to bring the records up to date is to repeat the whole scan over the serial link. Let callers refresh one area and specular component, keeping the other results. Asking for SCI_SCE should cover each single component for that area. If no scan has run yet, do the full one. If a read fails, the earlier records must stay intact. The existing full refresh keeps working as it does.

The scan loops over all values of CM2600dSpecularComponentEnum except SCI_SCE, and inside that over all values of CM2600dMeasurementAreaEnum. For each pair it calls GetUvAdjustData, and when the mode is GanzGrieser it also calls GetGanzGrieserParameter. Nothing lets a caller narrow either loop. Updating one pair therefore costs as many device reads as updating all of them, although a UV adjustment normally concerns one area and one component.

I want an overload of RefreshAvalaibleUvMeasurementCondition taking an area and a specular component. The reading rules should exist only once, so the loops move into a private ScanUvMeasurementCondition that receives a target and the two dictionaries to fill. The full refresh passes null for the area and SCI_SCE for the component, meaning everything. Writing a second, shorter copy of the try and catch body for one pair would look simpler, but the GanzGrieser branch and the NoDataSensorException handling could then drift apart between the two copies.

SCI_SCE needs a decision, because it never appears as a key. Rejecting it would push the splitting onto callers, who may well be holding a condition that measures both components. Letting it fall through would match nothing and quietly do nothing. I treat it as a request for each single component, which also lets the full scan use the same condition without a further special value. The component loop still excludes SCI_SCE itself, so no new kind of key enters either dictionary.

The writes have to change as well. Today the successful path uses Add on both dictionaries, which is fine when they start empty. A narrowed scan works on dictionaries that already hold the pair, and Add would throw ArgumentException on the duplicate key. Assigning through the indexer works for both cases. In the full scan each pair is visited once, so the contents come out the same as with Add. The catch block gets the same treatment for its GG entry, and the comments that justify Add there no longer hold and need rewording.

I do not want to modify the live dictionaries in place. The measurement condition view model calls GetAvailableUvMeasurementCondition, and it probably keeps or walks through what it gets, so changing entries under it is risky. The overload copies both dictionaries, scans into the copies and assigns the fields only afterwards. If a read raises something other than NoDataSensorException, the assignments are never reached and the previous records survive, including when SCI_SCE has already refreshed one component and the second one fails.

If either dictionary is still null there is nothing to copy, and storing a single entry would make an almost empty result look like a finished scan. In that case the overload runs the full refresh and returns. I test both fields, since the status code also checks _ggParameterConditionList for null on its own. The full refresh itself goes on filling the fields' own dictionaries directly, so its behaviour on a failed read does not shift.

Take SAV with SCI recorded as false, and suppose that pair is then adjusted in GanzGrieser mode with parameters 1 to 7. Under the present lines the record stays false until every pair is read again. Under the new lines a call for that area and component performs one GetUvAdjustData and one GetGanzGrieserParameter, sets the availability to true and stores a GGOutputParameter built from 1 to 7, while the other pairs keep their values. Going the other way, a pair recorded as true whose data is gone raises NoDataSensorException and ends up false with the null GG output.

A test should count the reads for one pair, and check that SCI_SCE reads each single component for the given area only. It should refresh a pair that is already recorded, because that is where Add would have failed. It should also confirm that a dictionary obtained before the call is unchanged afterwards, that a failed read leaves both records as they were, and that a call before any scan produces the full set. Finally, the parameterless refresh should give the same entries as it does now.

@@ -550,23 +550,64 @@
 
             _ggParameterConditionList = new Dictionary<(CM2600dConst.CM2600dSpecularComponentEnum, CM2600dConst.CM2600dMeasurementAreaEnum), IGGOutputParameter>();
 
+            // No area together with SCI_SCE selects every pair.
+            ScanUvMeasurementCondition(null, CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE, _availaibleUvMeasurementConditionList, _ggParameterConditionList);
+        }
+
+        /// <summary>
+        /// 指定した測定条件についてのみ、UV校正の測定条件が利用可能かどうかを更新する
+        /// </summary>
+        /// <param name="measurementArea">測定エリア</param>
+        /// <param name="specularComponent">正反射成分(SCI_SCEの場合は個々の成分すべて)</param>
+        public void RefreshAvalaibleUvMeasurementCondition(CM2600dConst.CM2600dMeasurementAreaEnum measurementArea, CM2600dConst.CM2600dSpecularComponentEnum specularComponent)
+        {
+            // Without an earlier scan the other pairs are unknown, so everything is read.
+            if (_availaibleUvMeasurementConditionList == null || _ggParameterConditionList == null)
+            {
+                RefreshAvalaibleUvMeasurementCondition();
+                return;
+            }
+
+            // The scan works on copies, so a failed read leaves the current records as they are.
+            var availableList = new Dictionary<(CM2600dConst.CM2600dMeasurementAreaEnum, CM2600dConst.CM2600dSpecularComponentEnum), bool>(_availaibleUvMeasurementConditionList);
+            var ggParameterList = new Dictionary<(CM2600dConst.CM2600dSpecularComponentEnum, CM2600dConst.CM2600dMeasurementAreaEnum), IGGOutputParameter>(_ggParameterConditionList);
+
+            ScanUvMeasurementCondition(measurementArea, specularComponent, availableList, ggParameterList);
+
+            _availaibleUvMeasurementConditionList = availableList;
+            _ggParameterConditionList = ggParameterList;
+        }
+
+        /// <summary>
+        /// 対象の測定条件のUV校正データを読み出し、リストに格納する(measurementAreaがnullの場合は全エリア)
+        /// </summary>
+        private void ScanUvMeasurementCondition(CM2600dConst.CM2600dMeasurementAreaEnum? measurementArea, CM2600dConst.CM2600dSpecularComponentEnum specularComponent,
+            IDictionary<(CM2600dConst.CM2600dMeasurementAreaEnum, CM2600dConst.CM2600dSpecularComponentEnum), bool> availableList,
+            IDictionary<(CM2600dConst.CM2600dSpecularComponentEnum, CM2600dConst.CM2600dMeasurementAreaEnum), IGGOutputParameter> ggParameterList)
+        {
             IGGOutputParameter nullOutput = NullGGOutputParameter.GetNullGGOutput;
 
             foreach (CM2600dConst.CM2600dSpecularComponentEnum cm2600dSpecularComponent in Enum.GetValues(typeof(CM2600dConst.CM2600dSpecularComponentEnum)))
             {
                 // SCI_SCE is skipped, so every key pairs an area with a single specular component.
-                // Each remaining component is tried with every area enum value.
-                if (cm2600dSpecularComponent != CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE)
+                // As a requested component, SCI_SCE stands for each single one.
+                if (cm2600dSpecularComponent != CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE
+                    && (specularComponent == CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE || specularComponent == cm2600dSpecularComponent))
                 {
                     foreach (CM2600dConst.CM2600dMeasurementAreaEnum cm2600dMeasurementArea in Enum.GetValues(typeof(CM2600dConst.CM2600dMeasurementAreaEnum)))
                     {
+                        if (measurementArea.HasValue && measurementArea.Value != cm2600dMeasurementArea)
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // Only the adjustment mode is used; both arrays are discarded. A
-                            // NoDataSensorException here skips the Add and marks the pair
-                            // unavailable in the catch block.
+                            // NoDataSensorException here marks the pair unavailable in the catch
+                            // block.
                             GetUvAdjustData(cm2600dMeasurementArea, cm2600dSpecularComponent, out CM2600dConst.CM2600dUvAdjustmentModeEnum cm2600dUvAdjustmentMode, out double[] _, out double[] _);
-                            _availaibleUvMeasurementConditionList.Add((cm2600dMeasurementArea, cm2600dSpecularComponent), true);
+                            availableList[(cm2600dMeasurementArea, cm2600dSpecularComponent)] = true;
 
                             // Only GanzGrieser mode stores real parameters. Any other mode stores
                             // the null GG output, so every scanned pair still gets a GG entry.
@@ -577,21 +618,19 @@
                                 // Elements 0 to 6 of the returned array are passed in order as the
                                 // seven GG parameters.
                                 nullOutput = new GGOutputParameter(ggParameter[0], ggParameter[1], ggParameter[2], ggParameter[3], ggParameter[4], ggParameter[5], ggParameter[6]);
-                                _ggParameterConditionList.Add((cm2600dSpecularComponent, cm2600dMeasurementArea), nullOutput);
+                                ggParameterList[(cm2600dSpecularComponent, cm2600dMeasurementArea)] = nullOutput;
                             }
                             else
                             {
-                                _ggParameterConditionList.Add((cm2600dSpecularComponent, cm2600dMeasurementArea), (IGGOutputParameter)NullGGOutputParameter.GetNullGGOutput);
+                                ggParameterList[(cm2600dSpecularComponent, cm2600dMeasurementArea)] = (IGGOutputParameter)NullGGOutputParameter.GetNullGGOutput;
                             }
                         }
                         catch (NoDataSensorException)
                         {
-                            // The indexer is used instead of Add because the pair may already hold
-                            // true: GetUvAdjustData can succeed and GetGanzGrieserParameter then
-                            // raise NoDataSensorException. In that case the GG entry was never
-                            // added, so the Add on the next line cannot collide.
-                            _availaibleUvMeasurementConditionList[(cm2600dMeasurementArea, cm2600dSpecularComponent)] = false;
-                            _ggParameterConditionList.Add((cm2600dSpecularComponent, cm2600dMeasurementArea), (IGGOutputParameter)NullGGOutputParameter.GetNullGGOutput);
+                            // Both entries may already exist, from an earlier scan or because only
+                            // GetGanzGrieserParameter found no data, so they are overwritten.
+                            availableList[(cm2600dMeasurementArea, cm2600dSpecularComponent)] = false;
+                            ggParameterList[(cm2600dSpecularComponent, cm2600dMeasurementArea)] = (IGGOutputParameter)NullGGOutputParameter.GetNullGGOutput;
                             continue;
                         }
                     }
